The page viewer hides and shows its page elements (name, image, region image, description and the two page numbers) through two separate methods. They repeat the same list of six elements and differ only in the true/false they pass. Any element added to or removed from the page now has to be edited in both places, and if one is missed the UI ends up half hidden after a turn or a close. Please give showing and hiding one shared element list. Hiding must still clear the page data and stop the backsound, and showing must still leave the data alone.

Today the class has two methods, EnablePageUI and DisablePageUI. Each walks the same six UI references: namaText, imageUI, imageWilayah, deskripsiText, pageIndicatorText and pageIndicatorText2. Each calls gameObject.SetActive on them, one with true and one with false. DisablePageUI then calls ClearPageData. That empties the texts and sprites, stops backsoundAudioSource and drops its clip. EnablePageUI clears nothing, because every place that shows the UI follows it with UpdatePage, which refills it. The only real difference between the two methods is the boolean and whether the clearing step runs.

The weakness is that the element list is written twice. The two copies already have to agree for the turn logic to look right. ChangePageWithDelay hides all six, waits, then shows all six. If a seventh element, such as another indicator, were added to only one method, it would either never come back after the first turn or never disappear while the book is closed. With one list, that mistake cannot happen.

I am folding both into a single private method, SetPageUIActive(bool active). It passes active to each of the six SetActive calls and runs ClearPageData only when active is false. The ordering inside the hide path stays as it is: elements are deactivated first, then the data is cleared, exactly as DisablePageUI does now. The doc comment that explained the clearing moves onto the new method and keeps its claim about the previous page's text, sprites and backsound.

One alternative is to keep EnablePageUI and DisablePageUI as one-line wrappers around the shared method. That leaves two names for one idea, so callers would still choose between three entry points. I am also not folding UpdatePage into the show path. UpdatePage has its own branch for an empty pages array, and it refills the backsound. Keeping it as a separate call after showing leaves the two current call sites reading the same as before, just with the new name. Both methods are private, and nothing outside the class calls them. Callers only construct PageData arrays and attach the component, so no outside contract moves.

Five call sites change name only. Start hides the UI after resetting its state and playing AudioStart. HandleAfterClose hides it right after closing, and its comment about the backsound stopping through ClearPageData stays true because the false path still clears. ChangePageWithDelay hides the UI at the top and shows it after the delay. EnablePageUIAfterDelay shows it after bukaDelay. The coroutine keeps its name, so the OpenBook comment that refers to it stays accurate.

Two examples. At startup, the current code calls DisablePageUI, so all six objects are inactive, both indicators read "", and backsoundAudioSource has a null clip. The new code calls SetPageUIActive(false) and gives the same state, because the false branch runs ClearPageData after the six deactivations. Second, take a forward turn from index 0 with three pages. Today ChangePageWithDelay hides and clears, waits pageDelay, sets currentPage to 1, calls EnablePageUI, then UpdatePage, which writes " 3" to pageIndicatorText2 and " 4" to pageIndicatorText. After the change, SetPageUIActive(true) activates the same six objects without clearing, and UpdatePage writes the same two values.

The edge case to watch is that showing must not clear. If ClearPageData ran on true as well, nothing would break, since UpdatePage refills straight after. Still, it would briefly stop and restart the backsound for no reason, so the condition is explicitly !active. Hiding twice in a row also stays harmless. The close path hides in HandleAfterClose after a pending turn was stopped, and ClearPageData on an already-empty UI just writes the same empty values again.

A test should pin down the following. After Start, and after closing, all six objects are inactive and backsoundAudioSource.clip is null. After a turn completes, all six are active again and show the new page's values. During the pageDelay wait, they are inactive and empty. Adding an element to the shared method should be enough for it to take part in every one of these states.

@@ -81,7 +81,7 @@
         AudioStart.Play();
         AudioStart.loop = false;
 
-        DisablePageUI();
+        SetPageUIActive(false);
         AudioCover.Stop();
         AudioPage.Stop();
         backsoundAudioSource.Stop();
@@ -272,7 +272,7 @@
     private IEnumerator HandleAfterClose()
     {
         // Hiding the page UI also stops the backsound through ClearPageData.
-        DisablePageUI();
+        SetPageUIActive(false);
 
         yield return new WaitForSeconds(tutupDelay);
 
@@ -351,44 +351,37 @@
     private IEnumerator ChangePageWithDelay(int direction, float delay)
     {
         isChangingPage = true;
-        DisablePageUI();
+        SetPageUIActive(false);
 
         yield return new WaitForSeconds(delay);
 
         currentPage += direction;
 
         // Tampilkan kembali UI dan update isinya setelah delay
-        EnablePageUI();
+        SetPageUIActive(true);
         UpdatePage();
 
         isChangingPage = false;
     }
 
-    private void EnablePageUI()
-    {
-        namaText.gameObject.SetActive(true);
-        imageUI.gameObject.SetActive(true);
-        imageWilayah.gameObject.SetActive(true);
-        deskripsiText.gameObject.SetActive(true);
-        pageIndicatorText.gameObject.SetActive(true);
-        pageIndicatorText2.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Clearing on hide keeps the previous page's text, sprites and backsound from showing during a
-    /// turn or after closing.
-    /// </summary>
-    private void DisablePageUI()
-    {
-        namaText.gameObject.SetActive(false);
-        imageUI.gameObject.SetActive(false);
-        imageWilayah.gameObject.SetActive(false);
-        deskripsiText.gameObject.SetActive(false);
-        pageIndicatorText.gameObject.SetActive(false);
-        pageIndicatorText2.gameObject.SetActive(false);
+    /// <summary>
+    /// Shows or hides all page elements together. Clearing on hide keeps the previous page's text,
+    /// sprites and backsound from showing during a turn or after closing; showing clears nothing.
+    /// </summary>
+    private void SetPageUIActive(bool active)
+    {
+        namaText.gameObject.SetActive(active);
+        imageUI.gameObject.SetActive(active);
+        imageWilayah.gameObject.SetActive(active);
+        deskripsiText.gameObject.SetActive(active);
+        pageIndicatorText.gameObject.SetActive(active);
+        pageIndicatorText2.gameObject.SetActive(active);
 
         // Tambahkan reset data UI
-        ClearPageData();
+        if (!active)
+        {
+            ClearPageData();
+        }
     }
 
     private void ClearPageData()
@@ -407,7 +400,7 @@
     private IEnumerator EnablePageUIAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        EnablePageUI();
+        SetPageUIActive(true);
         UpdatePage();
     }
 
